When a toolbar tile for a token or cell mechanic cannot be set up, for instance because its mechanic key is wrong, the exception escapes from toolbar creation into the start-up code. The bindings that come after it, such as Restart and Exit, are never made, and a blank tile is left in the toolbar. One bad tile should not cost the designer the rest of the editor. We want such a tile skipped, with an error log that says which tile failed and why, while the remaining tiles and buttons work as usual.

AddMechOnToken, AddMechOnCell and AddColoredCrate share one shape. Each asks ToolbarTiles for a tile first, then makes a token or cell, applies a mechanic found by a string key, and finally calls tile.Init. None of them handles a failure, so anything thrown while the mechanic is applied leaves the method and travels up through CreateToolbar. The start-up code calls CreateToolbar before it binds Restart and Exit, so those clicks are never bound if the exception gets that far.

The cause is that a local problem has no local boundary. The mechanic key is plain text, so the compiler cannot catch a wrong one, and in AddMechOnCell the result of GetMechanic is used at once through mechanic.Toggle(). The error that surfaces there is probably a bare null reference that does not mention the key. The order adds a second symptom: because AddOne runs before any of the risky work, a tile that was never initialized already sits in the toolbar.

I want one boundary around each tile, so I put the risky part of all three methods behind a small shared helper that runs it, catches what it throws, logs the title together with the whole exception, and destroys the unfinished item. Catching around the CreateToolbar call would be shorter, and it would save the bindings, but every tile after the broken one would still be missing and the log would not name the culprit. A null check on mechanic alone would cover only the cell case, and only if GetMechanic signals a miss by returning null, which I would have to check. The catch works whichever way the lookup fails.

I keep the guarded part narrow. Cloning EmptyToken and spawning the cell stay outside it, because they do not depend on the mechanic key; if they fail, every tile of that kind fails, and that deserves a loud stop. Keeping them outside also means the clone or cell already exists when the helper runs, so it can be handed over for cleanup and does not linger in the scene. AddOne moves to the end, just before Init, so a failure in the mechanic step no longer leaves a blank tile behind.

Take AddMechOnCell with a key such as "TileCel", for which GetMechanic finds nothing. Under the present lines the tile is added, the cell is spawned and cleared, mechanic.Toggle() throws, and the Restart and Exit bindings are never reached. Under the new lines the same throw is caught, the log begins with Toolbar tile "TileCel" is skipped, the cell is destroyed, no tile is added, and control returns normally to the caller. With "TileCell" and a working mechanic, the cell gets the same Toggle, the same optional initializer and the same Init as today, in that order.

Some edges remain. If Init itself throws, the tile has already been added and stays in the toolbar, though the failure is logged and start-up goes on. If the token indexer quietly accepts an unknown key, nothing throws and nothing is reported, exactly as now. The cell comes from a pool, and on failure I destroy it instead of giving it back; whether the pool minds that still has to be checked, but it happens only for a tile that is broken anyway.

The colored crate uses the same "Crate" key as a plain crate would, so its title is "Crate (colored)" to tell the two apart in the log. I log the full exception and not only its message, because the stack trace shows whether Toggle, the initializer or Init was at fault. It is an error and not a warning, since a missing tile means something in the project needs fixing.

A test should pass AddMechOnCell an initializer that throws and check that no exception comes out, that one error containing the key is logged, that no tile is added, and that a following valid call still adds its tile. A second check should confirm that valid keys still give one tile per call.

@@ -122,6 +122,8 @@
 			// Same object as EasyBinding.Instance, kept in a local for the bindings below.
 			var binding = EasyBinding.Instance;
 
+			// A mechanic tile that fails to build is logged and skipped, so it can't keep the
+			// bindings below from being set.
 			CreateToolbar();
 
 			EasyBinding.Instance.SetOnClick(() => M3UIView.Restart, Restart);
@@ -254,11 +256,13 @@
 		/// </summary>
 		private void AddMechOnToken(string mechKey)
 		{
-			global::MeldeFen.Match3.Code.Mock._2018.ToolbarTile tile = ToolbarTiles.AddOne();
 			var empty = Singleton<M3Prefabs>.Instance.GetTokenByName("EmptyToken");
 			var tok = GLMonoBehaviour.Instantiate(empty);
-			tok[mechKey] = 1;
-			tile.Init(tok);
+			TryAddTile(mechKey, tok.gameObject, () =>
+			{
+				tok[mechKey] = 1;
+				ToolbarTiles.AddOne().Init(tok);
+			});
 		}
 
 		/// <summary>
@@ -268,16 +272,18 @@
 		/// </summary>
 		private void AddMechOnCell(string mechKey, System.Action<global::MeldeFen.Match3.Code.Mechanic.IMechanic> mechInitalizer = null)
 		{
-			global::MeldeFen.Match3.Code.Mock._2018.ToolbarTile tile = ToolbarTiles.AddOne();
 			var cellTransform = Singleton<M3Core>.Instance.Pool.Spawn(global::MeldeFen.Match3.Code.Mechanic.Node.CellMechanicNode.Instance.Cell);
 			cellTransform.ResetLocal();
 			var cell = cellTransform.GetComponent<CellController>();
 			cell.Clear(false);
-			var mechanic = cell.GetMechanic(mechKey);
-			mechanic.Toggle();
-			if (mechInitalizer != null)
-				mechInitalizer(mechanic);
-			tile.Init(cell);
+			TryAddTile(mechKey, cell.gameObject, () =>
+			{
+				var mechanic = cell.GetMechanic(mechKey);
+				mechanic.Toggle();
+				if (mechInitalizer != null)
+					mechInitalizer(mechanic);
+				ToolbarTiles.AddOne().Init(cell);
+			});
 		}
 
 		/// <summary>
@@ -286,12 +292,31 @@
 		/// </summary>
 		private void AddColoredCrate()
 		{
-			global::MeldeFen.Match3.Code.Mock._2018.ToolbarTile tile = ToolbarTiles.AddOne();
 			var empty = Singleton<M3Prefabs>.Instance.GetTokenByName("EmptyToken");
 			var tok = GLMonoBehaviour.Instantiate(empty);
-			tok["Crate"] = 1;
-			tok.GetMechanic<global::MeldeFen.Match3.Code.Mechanic.IntMechanic.CrateIntMechanic>().Color = global::MeldeFen.Match3.Code.Mechanic.Token.AbstractColorToken.RandomColor();
-			tile.Init(tok);
+			TryAddTile("Crate (colored)", tok.gameObject, () =>
+			{
+				tok["Crate"] = 1;
+				tok.GetMechanic<global::MeldeFen.Match3.Code.Mechanic.IntMechanic.CrateIntMechanic>().Color = global::MeldeFen.Match3.Code.Mechanic.Token.AbstractColorToken.RandomColor();
+				ToolbarTiles.AddOne().Init(tok);
+			});
+		}
+
+		/// <summary>
+		/// Runs addTile, which sets the item up and adds its tile last. When it throws, the error
+		/// is logged under the given title and the item is destroyed; the caller simply goes on.
+		/// </summary>
+		private static void TryAddTile(string title, GameObject item, System.Action addTile)
+		{
+			try
+			{
+				addTile();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Toolbar tile \"" + title + "\" is skipped: " + e);
+				Destroy(item);
+			}
 		}
 
 		/// <summary>
